Pausing is only checked against the hint typing at the first stop. No test shows that a timed stop, such as the gate's 20-second clock, holds still while paused. If paused seconds counted, a stop could end behind the pause panel. The tests should pin that down.

The pause test checks four things. Pause sets Time.timeScale to 0. Two paused seconds add nothing to the hint's text. Resume lets the typing start. Replay and Menu restore a timeScale of 1. The gate test checks that the arrow is still hidden 19.9 seconds after arriving and back by 20.1, but it never pauses. Nothing ties the two together. If a stop's clock ran on real time instead of game time, every existing check would still pass, and yet a player who pauses mid-stop would come back to a stop that is already over.

I'll add a test that pauses in the middle of the gate's clock. The gate suits this best. It is level 2's second stop, so reaching it takes only ToFirstStop(2) and one PlayStop. It already has a known end between 19.9 and 20.1 seconds with clear signs: the arrow is hidden, the Clock exists, and Target afterwards is "Classroom2".

The test arrives at the gate, waits 10 seconds, and then pauses for 5. It checks timeScale is 0 and the arrow is still hidden. After Resume it waits 9.9 seconds, which is 19.9 running seconds. The arrow must still be hidden and the Clock present. After another 0.2 seconds, at 20.1 running seconds, the arrow is back, the Clock is gone and Target is "Classroom2". If paused time counted, the clock would already have ended 5 seconds into the 9.9-second wait. The arrow would then be found at the 9.9 check and the test would fail there. If pausing behaves, the test matches the unpaused gate test once the 5 paused seconds are taken out. I keep the same 19.9/20.1 pair so the two tests read alike.

No existing check changes. The file's header explains how the timed pairs work, so I'll add one sentence saying that seconds spent paused through the Pause button do not count toward those moments. That is the rule the new test relies on.

@@ -4,6 +4,7 @@
  * arrow's Target and does what that stop asks. It then drives the stop under test with Do commands
  * and asserts through Find, Get, Target, PlayerPrefs and the captured Log. Many checks come in
  * pairs a fraction of a second apart, which pins the moment an event happens between them.
+ * Seconds spent paused through the Pause button do not count toward these moments.
  */
 using System.Linq;
 using UnityEngine;
@@ -240,6 +241,27 @@
     }
 
     [Fact]
+    public void PausingDuringTheGateClockDelaysItsEndByThePausedTime()
+    {
+        // Level 2's second stop is the gate, whose clock ends 20 running seconds after arriving.
+        ToFirstStop(2);
+        PlayStop();
+        Do("goto Gate", "wait 10", "click Pause", "wait 5");
+        // Five paused seconds leave the clock where it was and the arrow hidden.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(Find("Arrow"));
+        // After Resume the stop still needs its remaining ten seconds: checked at 19.9 and 20.1
+        // running seconds after arriving, as in the unpaused gate test.
+        Do("click Resume", "wait 9.9");
+        Assert.Null(Find("Arrow"));
+        Assert.NotNull(Find("Clock"));
+        Do("wait 0.2");
+        Assert.NotNull(Find("Arrow"));
+        Assert.Null(Find("Clock"));
+        Assert.Equal("Classroom2", Target);
+    }
+
+    [Fact]
     public void TheCompanionRunsItsPosesAndTwoTripsThroughTheBallEndIt()
     {
         // Level 4's first stop is played first; the companion then runs through its poses.
